createRecordMappingList only groups mapping rows that follow each other directly. If the mapping query returns the rows for one target table in more than one run, for example because it sorts by field or not at all, that target ends up split across several RecordMappings, all with the same ZielName. The copy then handles the same table several times, each time with only part of its columns. Rows should be grouped by target table, and also by source table unless useJoin is set, wherever they stand in the result. Sorted input must give exactly what it gives today.

Today the loop in createRecordMappingList keeps one open group, described by zielname, sourcename and clMap. A row opens a new group whenever its zieltabelle differs from zielname, or, when useJoin is false, whenever its herkunfttabelle differs from sourcename. Opening a group first pushes the previous clMap into rmColl as a RecordMapping with that ZielName. The existing comment states the consequence openly: only consecutive rows are grouped, so the query has to sort by target and source. Nothing enforces that. The SQL comes from the caller, and an unsorted or differently sorted result quietly yields duplicate groups.

Take rows A→X, B→Y, A→X with useJoin true. Under the present lines this gives three RecordMappings: X with one column, Y with one, and X again with one. Each X mapping is a partial row for the same destination table. The same happens with useJoin false and rows A→X, B→X, A→X: the result is X from A, X from B and X from A again, where there should be X from A with two columns and X from B with one.

I want grouping by key instead of by adjacency. A group is identified by its target table, plus its source table when useJoin is false. Groups are kept in the order of each group's first row, and columns within a group stay in row order. For input that is already sorted this gives exactly the same groups, in the same order, with the same columns as today. Callers that sort correctly therefore see no difference. The two examples above become X(2), Y(1) and X from A (2), X from B (1).

To hold the groups I use three parallel lists: groupZiel, groupSource and groupMaps. For each row I search them linearly. I considered a Dictionary keyed by a concatenation of target and source, but that needs a separator that can never appear in a table name, and with useJoin the source must be left out of the key anyway. A nested dictionary would work too, but it still needs a separate list to keep first-appearance order. Mapping tables are small, so a linear scan over the groups costs nothing that matters. It also keeps the matching rule in one readable condition: the target matches, and either useJoin is set or the source matches.

The zielname and sourcename variables go away, and so does the outer clMap. clMap becomes a per-row local that points at the row's group list, found or freshly created. lastzielname keeps its current meaning. The lookups of tdSrc and tdDst, the four NullReferenceException checks with their message texts and the ColumnMapping creation stay as they are, so a missing table or column still fails on the same row with the same message. The old null check on sourcename's first use no longer matters, because there is no open group to compare against. An empty result still produces no RecordMapping, since no group is ever created. This replaces the old reliance on clMap staying null.

After the loop, instead of closing the single remaining group, I walk groupMaps and add one RecordMapping per group, with ZielName taken from groupZiel at the same index. dtMetaMapping is still disposed before that, as before.

Two comments become false and need mending: the long comment above the grouping condition, and the file header, which says the method splits consecutive rows. Both should now say that rows are grouped per target and, without useJoin, per source, wherever the rows of a group stand. The "add the last mapping" comment at the end also changes, because the code now adds every group there.

A test should pin down three cases. Sorted input with useJoin true and false must give the same groups, names and column order as before. Interleaved input such as A→X, B→Y, A→X with useJoin true must give exactly two RecordMappings, X with two ColumnMappings in row order and then Y. With useJoin false, A→X, B→X, A→X must give two X groups, the first holding both A columns. An empty mapping table must still return an empty RecordMappingList.

@@ -4,8 +4,8 @@
  * DbHelper.GetDataDictionary, or from a metadata table with table_name, column_name and data_type
  * columns. Filling must come first. The create methods then read mapping rows (herkunfttabelle,
  * zieltabelle, herkunftfeld, zielfeld) and look up the matching source and destination
- * ColumnDescriptors. createRecordMappingList splits consecutive rows into one RecordMapping per
- * target table, and also per source table unless useJoin is set.
+ * ColumnDescriptors. createRecordMappingList groups the rows into one RecordMapping per target
+ * table, and also per source table unless useJoin is set, wherever the rows of a group stand.
  */
 using System;
 using System.Collections.Generic;
@@ -162,14 +162,15 @@
             // prepare mapping list
 
             List<RecordMapping> rmColl = new List<RecordMapping>();
-            // Stays null until the first row, so an empty mapping table adds no RecordMapping.
-            List<ColumnMapping> clMap = null;
+            // One entry per group, kept in the order of each group's first row. With no rows
+            // there is no group, so an empty mapping table adds no RecordMapping.
+            List<string> groupZiel = new List<string>();
+            List<string> groupSource = new List<string>();
+            List<List<ColumnMapping>> groupMaps = new List<List<ColumnMapping>>();
 
             // load mapping table
             DataTable dtMetaMapping = db.GetDataTable(sql);
 
-            string zielname = null;
-            string sourcename = null;
             // Despite its name, lastzielname holds the current row's target table.
             string lastzielname = "";
 
@@ -180,26 +181,25 @@
                 string columnsrc = "" + dr["herkunftfeld"];
                 string columndst = "" + dr["zielfeld"];
 
-                // Only consecutive rows are grouped, so the query should sort by target and
-                // source. With rows A→X, A→X, B→X, A→Y and useJoin true, the groups are X(3) and
-                // Y(1); with useJoin false they are X from A, X from B, and Y. On the first row
-                // the zielname null test short-circuits before sourcename, which is still null, is
-                // used.
-                if ((zielname == null || !zielname.Equals(lastzielname))
-                    || ((!useJoin) && (!sourcename.Equals(addrsrc)))
-                ) {
-
-                    // add the last mapping
-                    if (clMap != null) {
-                        // Closes the previous group under its own target name before the new one
-                        // starts.
-                        rmColl.Add(new RecordMapping(clMap) { ZielName = zielname });
+                // Rows join the group of their target table, and also of their source table
+                // unless useJoin is set, wherever they stand in the result. With rows A→X, B→Y,
+                // A→X and useJoin true, the groups are X(2) and Y(1); with useJoin false and rows
+                // A→X, B→X, A→X they are X from A (2) and X from B (1).
+                List<ColumnMapping> clMap = null;
+                for (int i = 0; i < groupZiel.Count; i++) {
+                    if (groupZiel[i].Equals(lastzielname)
+                        && (useJoin || groupSource[i].Equals(addrsrc))) {
+                        clMap = groupMaps[i];
+                        break;
                     }
-
+                }
+
+                if (clMap == null) {
                     // prepare mapping support array
                     clMap = new List<ColumnMapping>();
-                    zielname = lastzielname;
-                    sourcename = addrsrc;
+                    groupZiel.Add(lastzielname);
+                    groupSource.Add(addrsrc);
+                    groupMaps.Add(clMap);
                 }
 
                 TableDescriptor tdSrc, tdDst;
@@ -234,10 +234,9 @@
 
             dtMetaMapping.Dispose();
 
-            // add the last mapping
-            if (clMap != null) {
-                // Adds the last group, which the loop never closes itself.
-                rmColl.Add(new RecordMapping(clMap) { ZielName = zielname });
+            // add the mappings, one per group in the order of its first row
+            for (int i = 0; i < groupMaps.Count; i++) {
+                rmColl.Add(new RecordMapping(groupMaps[i]) { ZielName = groupZiel[i] });
             }
 
             return new RecordMappingList(rmColl);
